Certificate validation can report success on a machine whose certificates are still invalid. After a failed first check, an import or a repair that exits with code zero is taken as proof of a good state, and nobody looks at the certificates again. The install then carries on with broken certificates. A pass should mean that the certificates were checked and found valid after the last thing that changed them. An import that leaves an invalid state should go on to repair, and the log should tell a failed import, or a repair that reported an error, from certificates that are simply invalid.

The method starts with a validate run of the certificate tool and returns true when that exits with zero. Otherwise it escalates: import the certificates from the database, then repair them, then validate once more. The trouble is in how it reads the exit codes of the two middle steps. Each is compared with zero in exactly the same way as the validate run, and zero leads straight to a return of true.

Those exit codes do not answer the same question. Validate is asked whether the state is good. Import and repair are asked to do some work, and a zero from them most naturally says that the work ran through. I cannot tell from here what else the tool folds into that code, so this is an inference, but the validator should not hang its verdict on the more generous reading. Certificates copied faithfully out of a database are only as good as the ones stored there.

The present code half admits this already. The comment above the last validate run says that a repair may leave a valid state despite its error code, and lets that run decide. So a non-zero exit from repair is not trusted as evidence about the state, while a zero exit is trusted completely. If the code is unreliable in one direction, I see no reason to treat it as conclusive in the other.

Take a first example where validate exits 1, import exits 0, and the imported certificates are still not valid. Today the method logs that the certificates were imported successfully and returns true after two runs. Repair, the step that exists for precisely this state, never gets its turn. With the new logic a validate run follows the import and exits 1, the method moves on to repair, and if the validate run after that exits 0 the result is true after five runs, this time with a checked state behind it.

For a second example, let validate exit 1, import exit 1 and repair exit 0, with the state still bad afterwards. Today that returns true after three runs, with a log line claiming a successful repair. Under the new logic the fourth run is a validate that exits 1, so the method logs that the certificates were not repaired and returns false. This is the outcome callers will notice most, and it is the one the validator is there to give.

The rule I want is that only a validate run can produce a pass. For import this means a true result needs both a zero exit and a valid state afterwards. For repair it means dropping the early return, because the validate run that already sits behind it is the right judge for both exit codes. The case the old comment protects, a repair with an error code that still leaves things valid, keeps passing.

I considered validating after a failed import as well, for symmetry with repair. I leave that out. A non-zero import goes directly to repair today, and nothing in the code suggests that path is wrong. Adding a check there could skip a repair that currently runs, which is a different change in behaviour from the one I am after. So a failed import still costs four runs at most: validate, import, repair, validate.

A loop over the commands would also be possible, with a validate after each. It would have to carry the different log texts and the exception for a failed import, and would end up harder to read than the straight sequence. What does repeat is the trio of setting Arguments, calling Execute and comparing ExitCode, and since validate is now needed in three spots I put that in one small helper, RunTool, with IsStateValid on top for the validate command. The call sites then show plainly which runs act and which run judges.

RunTool returns a bool rather than the code itself, since every decision here is a comparison with zero. The wrapper stays a single object reused across runs, with the same process filename and DoNotBlock left at false. Arguments no longer needs a value in the initializer because the helper sets it before every Execute, and the first command line is still validate followed by the same input arguments.

The log has to follow the logic. At the moment a non-zero import is reported as imported certificates that are not valid, which is misleading when the import itself failed. That text becomes accurate for the new case, an import that ran but left a bad state, so I keep it there and give the failed import its own line. I also log when repair reports an error, because otherwise a subsequent pass would hide that from someone reading the install log later.

The success texts for import and repair stay as they are, and they now become true statements, since they are only reached after a validate run has exited with zero. The closing line about certificates not being repaired also stays. It now covers a repair that claimed success without achieving it, and the wording fits that too.

The cost is one more process on the successful import path and one more on the successful repair path, and at worst five runs instead of four. The first check is unaffected, so a machine with good certificates still starts the tool once. Validate is the cheapest thing I can ask for here that actually answers the question, and the extra runs only occur when something was already wrong.

The comment at the top states that the method stops at the first run with exit code zero and fails only if all four runs are non-zero. Both halves become false, so it needs rewriting to describe the new rule. I also want a short summary on Validate itself, because the distinction between a step that exits cleanly and a state that is valid is easy to lose when someone adds another step.

Tests would need a stand-in for the tool that returns scripted exit codes and records the commands. The sequences worth pinning are 1, 0, 0, which passes without repair; 1, 0, 1, 0, 0, which passes after repair; 1, 1, 0, 1, which must fail; and 1, 1, 1, 0, which must still pass. A single 0 should start exactly one run. Checking the recorded commands as well as the result matters, since the order validate, import, validate, repair, validate is the substance of the fix.

@@ -1,9 +1,11 @@
 /*
  * Checks certificate state and, when needed, repairs it by running an external certificate tool
  * against the host server database. Tokenize must run first. It resolves the connection string and
- * throws if none is found. Validate then escalates through validate, import, repair and a final
- * validate run. It stops at the first run that exits with code zero and fails only if all four
- * runs are non-zero.
+ * throws if none is found. Validate then escalates from a plain validate run to import and, if
+ * that does not leave a valid state, to repair. Import and repair only change the state. Whether
+ * it is valid is always decided by a validate run, never by the exit code of the step that
+ * changed it. An import that exits non-zero goes straight to repair. The validator fails when the
+ * validate run after repair exits non-zero.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the certificate state and tries to import or repair the certificates when it is
+        /// not valid. Once the tool has been started, true is returned only after a validate run
+        /// has confirmed the state. A clean exit of import or repair alone is not enough.
+        /// </summary>
         public bool Validate()
         {
             Log.Write("Start.");
@@ -80,44 +87,40 @@
             ProcessWrapper processWrapper = new ProcessWrapper
             {
                 ProcessFilename = "CertificateManager.exe",
-                Arguments = $"validate {inputArgs}",
                 DoNotBlock = false
             };
 
-            processWrapper.Execute();
-
             // All things okay, no change required.
-            if (processWrapper.ExitCode == 0)
+            if (IsStateValid(processWrapper, inputArgs))
             {
                 Log.Write("Certificate state is valid.");
                 return true;
             }
 
             Log.Write("The current certificate state is not valid. Importing certs from DB...");
-            processWrapper.Arguments = $"importK2certs {inputArgs}";
-            processWrapper.Execute();
 
-            if (processWrapper.ExitCode == 0)
+            // Exit code zero only says that the import itself ran through. The certificates in the
+            // database can be invalid too, so the state is checked again before this passes.
+            bool imported = RunTool(processWrapper, "importK2certs", inputArgs);
+            if (imported && IsStateValid(processWrapper, inputArgs))
             {
                 Log.Write("The certificates were imported successfully.");
                 return true;
             }
 
-            Log.Write("The certificates that were imported aren't valid. Repairing ...");
-            processWrapper.Arguments = $"repair {inputArgs}";
-            processWrapper.Execute();
+            Log.Write(imported
+                ? "The certificates that were imported aren't valid. Repairing ..."
+                : "The certificates could not be imported. Repairing ...");
 
-            if (processWrapper.ExitCode == 0)
+            if (!RunTool(processWrapper, "repair", inputArgs))
             {
-                Log.Write("The certificates were repaired successfully.");
-                return true;
+                Log.Write("The repair reported an error. Checking the certificate state ...");
             }
 
-            // Even when repair exits non-zero, a last validate run decides the result. A repair
-            // that left a valid state despite its error code therefore still passes.
-            processWrapper.Arguments = $"validate {inputArgs}";
-            processWrapper.Execute();
-            if (processWrapper.ExitCode == 0)
+            // Whatever repair exits with, a last validate run decides the result. A repair that
+            // left a valid state despite its error code still passes, and one that exits with zero
+            // but leaves an invalid state fails.
+            if (IsStateValid(processWrapper, inputArgs))
             {
                 Log.Write("The certificates were repaired successfully.");
                 return true;
@@ -125,6 +128,27 @@
 
             Log.Write($"Certificates were NOT repaired and are not valid.");
             return false;
+        }
+
+        /// <summary>
+        /// Asks the certificate tool whether the current state is valid. This is the only run whose
+        /// exit code says something about the certificates themselves.
+        /// </summary>
+        private static bool IsStateValid(ProcessWrapper processWrapper, string inputArgs)
+        {
+            return RunTool(processWrapper, "validate", inputArgs);
+        }
+
+        /// <summary>
+        /// Runs one command of the certificate tool and returns true when it exits with code zero.
+        /// For commands that change the state this means that the command completed, not that the
+        /// certificates are valid afterwards.
+        /// </summary>
+        private static bool RunTool(ProcessWrapper processWrapper, string command, string inputArgs)
+        {
+            processWrapper.Arguments = $"{command} {inputArgs}";
+            processWrapper.Execute();
+            return processWrapper.ExitCode == 0;
         }
 
         /// <summary>
